The tests for an incomplete contract offer prove less than they claim. The only case picks an empty duration on an otherwise untouched form, so every term is empty at once. It would still pass if the duration were never checked, and nothing covers a salary, bonus or promise left empty on an otherwise complete offer. Each term of the offer form should be shown to block the offer on its own: a message, no contract and no planned answer. Two more things should be covered. A refused form must still send once completed. An incomplete offer made from a new career must bring no answer in the following days.

The offer form has four lists and six amount boxes. The lists are `duree`, `statut`, `responsabilite` and `promesse`. The amounts are `salaire`, `prime`, `victoire_championnat`, `victoire_coupe`, `clause_liberatoire` and `augmentation_annuelle`. The only helper that touches the form is `Envoyer`. It sets each list to a fixed index, writes "4000" into every amount box and clicks `envoyer`. The other class calls it too, which is why it is `internal static`. `Offre_incomplete_refusee` does not use it. It sets `duree` to index 0 on a fresh form and clicks `envoyer`. It then checks that one message box came up, that player 124 still has only the contract `Offre` inserted for him, that no `Choisir_contrat` event exists and that `checkBox2` is unchecked.

That case shows that an empty form is refused. It does not show that an empty duration is refused, because nothing else on the form was filled in either. If the duration check were dropped, any other empty field could still raise the message and the test would stay green. The amount boxes and the other three lists are never tested alone. A missing bonus or an unchosen promise could slip through and write a contract with an empty term, and no test would notice. The test's own comment says that "a term left empty is refused". The test should prove that for each term.

The natural fix is to fill the form completely and then empty exactly one term before sending. To do that, I split the filling out of `Envoyer` into a `Remplir` method. `Envoyer` becomes `Remplir` followed by the click. Its signature and effect stay the same, so the call from the new-career class keeps working as it does today. I keep the fixed indices inside `Remplir` (1 for the duration, 3 for the status, 1 for the responsibility, 2 for the promise). `Agent_libre_recoit_une_offre` depends on them: it checks `duree=24` and `statut=3` in the stored contract.

To empty a term I add `Vider(formulaire, terme)`. For a list it uses the same convention as the existing test, index 0 meaning nothing chosen. For an amount box it sets the text to the empty string. The helper needs to know which names are lists. I keep that knowledge in one static array beside another for the amounts. `Remplir` then walks the amounts array instead of repeating the six names. Both helpers are `internal static` so the second class can use them.

I considered writing ten separate facts, one per field. They would be identical apart from the field name. A `[Theory]` with ten `InlineData` rows says the same thing more clearly and reports each field separately when it fails. I keep the name `Offre_incomplete_refusee` for the theory. Each row opens the card of free agent 124 from the first grid of the overview, fills the form, empties the one term and sends. It then makes the same four assertions as the old test: a single box, one contract for 124, no `Choisir_contrat` event, and `checkBox2` unchecked.

I must drop no check, so the old scenario stays as its own fact, `Offre_vide_refusee`. It keeps the original body unchanged: index 0 on `duree` of an untouched form, then send, then the same four assertions. The empty-form behaviour that is covered today therefore stays covered.

Take `terme` set to `"salaire"` as an example. Under the present tests nothing sends an offer whose only gap is the salary. Under the new theory the form has duration index 1, status 3, responsibility 1, promise 2 and "4000" in the five other boxes, with the salary blank. The expected outcome is one message box, `COUNT(*)` for player 124 equal to 1, and no event. With `"duree"` the form is complete except for the duration at index 0. That differs from the old case, where everything else was blank as well. Only this version shows that the duration check stands on its own.

A refusal must also leave the form usable. If the validation disposed of the form or marked it as sent, the manager could never correct the offer. I add `Offre_completee_apres_un_refus_envoyee` for this. It fills the form, leaves the salary empty and sends, and expects a single box. Then it calls `Envoyer` on the same form, which fills every term again and sends, and expects the box count to stay at one. The outcomes are those `Agent_libre_recoit_une_offre` already expects for a good offer. There are two contracts with `accepte=0` for 124 and team 1, the one `Offre` inserted and the new one. One `Choisir_contrat` event is set for 8 July 2010. `checkBox2` is checked. I take the form from `fiche.EnvoyerContrat` into a local before the first click, as the existing test does. The assertions then do not depend on what the card's property returns after a send.

The end-to-end class starts a new career with `Valider` and clicks the first row of `joueurs_disponibles`. It sends a complete offer and runs nine `JourSuivant` calls to settle it. The counterpart is missing: an offer refused by the form must never reach the daily processing. I add `Une_offre_incomplete_ne_donne_aucune_reponse` to that class. It follows the same path to the card and fills the form through `TransfertTests.Remplir`. It empties `promesse` through `TransfertTests.Vider`, sends, and expects one message box. Then it runs the same nine days.

The assertions after those nine days need care. The player is a free agent of the seed, and other teams may act during those nine days. So I do not assert that his `team_id` stays 0. I assert only that it is not the career's `equipe_id`. Before those days I also assert that no contract with `accepte=0` exists for him with my team, and after them that no message of type 50 or 51 carries his id in `info_comple`. The existing test already treats those two types as my team's "signed" and "refused" answers for this player. The box count stays at one, so the days themselves raise no message box.

The class comment above the end-to-end class describes only the successful flow. I extend it by one sentence so that it also describes the incomplete offer. The comment above the old `Envoyer` helper says "The offer form filled …, then sent". I move that description onto `Remplir`, and `Envoyer` gets a short comment of its own. I also rewrite the comment of `Offre_incomplete_refusee` for the new scenario.

One edge case is the lists' index 0. The existing test already relies on index 0 of `duree` being the blank choice. I assume the other three lists follow the same layout, which the form probably shares. If one of them did not, its theory row would fail and point straight at it, and that is the kind of finding the test is for. Another edge case is `clause_liberatoire`. A release clause could plausibly be optional. But the test's comment says that any term left empty is refused, and the theory pins that down. A deliberate change of that rule would then have to be made visible in the test.

No production behaviour changes. The class `TransfertTests` keeps `Envoyer` with its current signature. The other tests keep their data and expectations. Only new members are added: `Remplir`, `Vider` and the two name arrays. The test suite gains one theory of ten rows and three facts in place of the single old fact.

@@ -49,15 +49,34 @@
         return Tous(fenetre).OfType<transfert>().Single();
     }
 
-    // The offer form filled (24 months, 4000 a month and as much for each bonus), then sent.
-    internal static void Envoyer(Envoyer_contrat formulaire)
+    // The terms of the offer form: the lists to choose from, then the amounts to type.
+    static readonly string[] Listes = { "duree", "statut", "responsabilite", "promesse" };
+    static readonly string[] Montants = { "salaire", "prime", "victoire_championnat", "victoire_coupe", "clause_liberatoire", "augmentation_annuelle" };
+
+    // The offer form filled (24 months, 4000 a month and as much for each bonus), not sent.
+    internal static void Remplir(Envoyer_contrat formulaire)
     {
         Champ<ComboBox>(formulaire, "duree").SelectedIndex = 1;
         Champ<ComboBox>(formulaire, "statut").SelectedIndex = 3;
         Champ<ComboBox>(formulaire, "responsabilite").SelectedIndex = 1;
         Champ<ComboBox>(formulaire, "promesse").SelectedIndex = 2;
-        foreach (string nom in new[] { "salaire", "prime", "victoire_championnat", "victoire_coupe", "clause_liberatoire", "augmentation_annuelle" })
+        foreach (string nom in Montants)
             Champ<TextBox>(formulaire, nom).Text = "4000";
+    }
+
+    // One term of the form left empty: a list back on its blank first choice, an amount cleared.
+    internal static void Vider(Envoyer_contrat formulaire, string terme)
+    {
+        if (Listes.Contains(terme))
+            Champ<ComboBox>(formulaire, terme).SelectedIndex = 0;
+        else
+            Champ<TextBox>(formulaire, terme).Text = "";
+    }
+
+    // The offer form filled as above, then sent.
+    internal static void Envoyer(Envoyer_contrat formulaire)
+    {
+        Remplir(formulaire);
         Champ<Button>(formulaire, "envoyer").PerformClick();
     }
 
@@ -121,9 +140,9 @@
         Assert.Contains(liste.Rows.Cast<DataGridViewRow>(), r => (int)r.Tag == 3 && (string)r.Cells[1].Value == "Paris");
     }
 
-    // An offer with a term left empty is refused with a message; nothing is written.
-    [Fact]
-    public void Offre_incomplete_refusee()
+    // An untouched offer, its duration on the blank choice, is refused with a message; nothing is written.
+    [Fact]
+    public void Offre_vide_refusee()
     {
         Offre(124, 1, 0);
         transfert fiche = Fiche(Ouvrir(), "dataGridView1", 0);
@@ -133,6 +152,51 @@
         Assert.Equal(1, Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE id_joueur=124"));
         Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_evenement WHERE fonction='Choisir_contrat'"));
         Assert.False(fiche.checkBox2.Checked);
+    }
+
+    // An offer filled in full but for one term, left empty, is refused with a message; nothing is written.
+    [Theory]
+    [InlineData("duree")]
+    [InlineData("statut")]
+    [InlineData("responsabilite")]
+    [InlineData("promesse")]
+    [InlineData("salaire")]
+    [InlineData("prime")]
+    [InlineData("victoire_championnat")]
+    [InlineData("victoire_coupe")]
+    [InlineData("clause_liberatoire")]
+    [InlineData("augmentation_annuelle")]
+    public void Offre_incomplete_refusee(string terme)
+    {
+        Offre(124, 1, 0);
+        transfert fiche = Fiche(Ouvrir(), "dataGridView1", 0);
+        Remplir(fiche.EnvoyerContrat);
+        Vider(fiche.EnvoyerContrat, terme);
+        Champ<Button>(fiche.EnvoyerContrat, "envoyer").PerformClick();
+        Assert.Single(boites);
+        Assert.Equal(1, Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE id_joueur=124"));
+        Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_evenement WHERE fonction='Choisir_contrat'"));
+        Assert.False(fiche.checkBox2.Checked);
+    }
+
+    // A refused offer leaves the form usable: completed, it is sent like any other and its answer planned.
+    [Fact]
+    public void Offre_completee_apres_un_refus_envoyee()
+    {
+        Offre(124, 1, 0);
+        transfert fiche = Fiche(Ouvrir(), "dataGridView1", 0);
+        Envoyer_contrat formulaire = fiche.EnvoyerContrat;
+        Remplir(formulaire);
+        Vider(formulaire, "salaire");
+        Champ<Button>(formulaire, "envoyer").PerformClick();
+        Assert.Single(boites);
+
+        Envoyer(formulaire);
+
+        Assert.Single(boites);
+        Assert.Equal(2, Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE id_joueur=124 AND id_equipe=1 AND accepte=0"));
+        Assert.Equal(1, Nombre("SELECT COUNT(*) FROM DYN_evenement WHERE fonction='Choisir_contrat' AND arg_id=124 AND date_jour=8 AND date_mois=7 AND date_annee=2010"));
+        Assert.True(fiche.checkBox2.Checked);
     }
 
     // My player 3, under contract until 30 June 2012 and wanted by team 2: his card says so, with no form.
@@ -186,6 +250,7 @@
 
 // From a new career, the Transferts entry's second tab lists the free agents of the seed; a click opens one's card, whose
 // form sends the offer, and the next-day button settles it on its answer day: he signs and joins the team, or refuses.
+// An offer the form refuses for a term left empty is never sent, so the following days bring no answer.
 public class TransfertDepuisUneNouvelleCarriere : JeuTestBase
 {
     [Fact]
@@ -212,4 +277,26 @@
         Assert.Equal(signe == 1, Nombre("SELECT team_id FROM DYN_joueur WHERE joueur_id=" + joueur) == frmSaisiesBoutons.equipe_id);
         Assert.Empty(boites);
     }
+
+    [Fact]
+    public void Une_offre_incomplete_ne_donne_aucune_reponse()
+    {
+        Valider("Dupont", 1, 1, 1970);
+        Tous(fenetre).OfType<Button>().Single(b => b.Text == "Transferts").PerformClick();
+        DataGridView liste = (DataGridView)Nomme("joueurs_disponibles");
+        Cliquer(liste, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+        int joueur = frmSaisiesBoutons.Joueuri;
+        Envoyer_contrat formulaire = Tous(fenetre).OfType<transfert>().Single().EnvoyerContrat;
+        TransfertTests.Remplir(formulaire);
+        TransfertTests.Vider(formulaire, "promesse");
+        Champ<Button>(formulaire, "envoyer").PerformClick();
+        Assert.Single(boites);
+        Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_contrat WHERE accepte=0 AND id_joueur=" + joueur + " AND id_equipe=" + frmSaisiesBoutons.equipe_id));
+
+        for (int i = 0; i < 9; i++)
+            JourSuivant();
+        Assert.Equal(0, Nombre("SELECT COUNT(*) FROM DYN_messages WHERE (type=50 OR type=51) AND info_comple=" + joueur));
+        Assert.NotEqual(frmSaisiesBoutons.equipe_id, Nombre("SELECT team_id FROM DYN_joueur WHERE joueur_id=" + joueur));
+        Assert.Single(boites);
+    }
 }
